The physical measurement never finishes. Once the last girl has been measured, the nurse still says "Next!" to nobody. She then stands at her post, turning towards empty slots, until something outside the event moves her. Nobody announces that the measurement is over, and the slots stay open even though no nurse is watching them.

The nurse should notice when no student is left in the measurement and close the session. She should tell the last student that was everyone, then announce the end with how many students she measured, and go back to free time. A student who turns up late should still get measured.

The measurement is a small hand-off between students and the nurse, built on two shared slots, Main.mesure1 and Main.mesure2. A student takes the height slot when it reads -1 and keeps it through the weight step. She then releases both slots with the line "Next!" from the nurse and goes back to her locker to change into her uniform. The nurse, the type 4 branch, sets both slots to -2 while she walks to her post and opens them at -1 when she arrives. After that she sits in a `while (true)` loop that polls every 0.1 s and only turns her to face whoever holds a slot. The comment above that loop says it outright: the loop never ends.

That leaves two gaps. The nurse has no idea whether anyone is still coming, so the last student gets the same "Next!" as everyone before her. And when the measurement is really done, the nurse stays in the physicalMeasure state forever and never says it is over. The slots also stay at -1, so they are formally open even though the session is effectively finished.

The question the nurse needs to answer is whether any girl is still in the measurement. The state field already tells us. A student keeps state physicalMeasure from the moment she sets off to her locker until the very end of her routine, where she sets it to freetime after changing back into her uniform. That covers her whether she is walking, changing, queuing or being measured. Males and types above 4 switch to freetime at the top of the routine, so they never count. I therefore write one helper that scans Main.CharacterObjects for a live type 0, sex 0 character in that state. It skips one index given by the caller. The null test on CharacterObjects[i] follows the convention the other scans in this file use.

The student's own release point uses the helper with her own CharNo as the index to skip, because she is still in physicalMeasure herself at that moment. If anyone else is left, the nurse says "Next!" or "次" exactly as today. Otherwise she says "That's everyone!" or "これで全員ね". The `Main.nurseNo >= 0` guard on both lines stays, and so does the order of release: the slots are still freed together right after the line.

On the nurse's side, the endless loop becomes a loop with an exit. On each 0.1 s tick she still faces the holder of mesure1, or else of mesure2. She also counts consecutive ticks in which neither slot is held and the helper, called with -1 so nobody is skipped, finds no one. Any tick with activity resets the count. At 30 idle ticks she leaves the loop.

The 0.1 s wait is not scaled by Main.speed4, so the grace period is 3 s of real time at any game speed. The grace exists so that a student whose state is set just after the nurse arrives is not missed. Because the helper still counts the last student while she changes back, the nurse also waits for her to finish before closing.

Closing sets both slots back to -2, says the end line with the count, waits 3f/Main.speed4 like the other dialogue pauses, clears the text, sets state to freetime and raises newGoalTanomu. That mirrors how the students themselves hand control back.

Setting -2 rather than leaving -1 matters because of stragglers. A student in the queue loop already calls the nurse back with newGoal0 whenever Main.nurseNo is set and that character's state is not physicalMeasure. With the slots at -2, a late student waits until the summoned nurse has walked back and reopened them, then gets measured normally.

Had I left -1, she would claim the slot at once and be "measured" by a nurse who is somewhere else in the school. This relies on Main.nurseNo probably being the same type 4 character that runs this branch, which the existing summon code already assumes.

For the count I add one static int on Character, since the number is shared across all the student coroutines. The nurse resets it to 0 when she takes her post, and each student increments it at the moment she releases the slots. The count is therefore per session: if the nurse is called back for one straggler, she announces 1 when she closes again. I think that reads naturally.

I considered having the last student simply send the nurse to free time from her release point, since she is the one who knows she was last. But that student is still changing at the locker at that point. A student whose state is set only after that point would also be missed, because the helper only sees states and cannot know who is still to come. It also scatters the nurse's lifecycle across two coroutines. Keeping the decision in the nurse's own polling loop, which already exists, is simpler. Ending the session from the event scheduler is the other option the code suggests, but that would tie the end of the measurement to the timetable rather than to the students actually being done.

Take three girls, A, B and C. Today, after C is weighed, the nurse says "Next!", the slots go to -1, and the nurse keeps polling indefinitely with nothing to face. With the change, C's release bumps the count to 3, and the helper, skipping C, finds nobody else, so the nurse says "That's everyone!". C walks back and changes. Once her state turns to freetime, the nurse sees 30 quiet ticks and sets the slots to -2. She says "Physical measurement\nis over!\nMeasured: 3", waits 1.5 s at speed4 = 2, and goes to free time.

A second case: no girl takes part at all. The nurse arrives, opens the slots, sees nobody for 3 s, and closes with a count of 0.

A few things must not change. The student path, the "Next!" text in every non-final case and the slot protocol while a session runs all stay as they are. So do the behaviour when Main.nurseNo is negative, where nobody summons a nurse, and the type 1 to 3 fall-through. I also need to fix the comments: the one that says the nurse's loop never ends, the one that describes -2 as only "not yet arrived", and the one on the summon line, which should mention calling the nurse back after she has closed.

A test should pin down four things. The nurse must not close while a slot is held or while any girl is still in physicalMeasure, including one who is still changing. She must close after 30 consecutive idle ticks. The slots must read -2 after closing. And the last student's line must be "That's everyone!" only when the helper finds nobody else. A straggler case should show the nurse returning and the count restarting at 1.

@@ -181,6 +181,24 @@
 		}
 
 
+		/// <summary>身体測定で測り終えた生徒の数 (保健室の先生が持ち場に着くたびに0に戻る)</summary>
+		static int physicalMeasuredCount = 0;
+
+		/// <summary>
+		/// Returns true while any female student other than the one at index except is still in
+		/// the physical measurement, whether walking, changing, queuing or being measured.
+		/// </summary>
+		bool physicalMeasureRemaining(int except){
+			for (int i = 0; i < Main.CharacterObjects.Count; i++) {
+				if (i == except)
+					continue;
+				if (Main.CharacterObjects[i] && Main.Characters[i].type == 0 && Main.Characters[i].sex == 0 && Main.Characters[i].state == (int)CharacterState.physicalMeasure) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>プレイヤー用の身体測定の流れ</summary>
 		IEnumerator statePhysicalMeasure(){
 			// Males and types above 4 skip the measurement. Types 1 to 3 pass this check, but no
@@ -247,11 +265,13 @@
 				//順番
 				while (true) {
 					//身長
+					// This also calls back a nurse who has already closed the session, so a late
+					// student is still measured.
 					if (Main.nurseNo >= 0 && Main.Characters [Main.nurseNo].state != (int)CharacterState.physicalMeasure)
 						Main.Characters [Main.nurseNo].newGoal0 ((int)CharacterState.physicalMeasure,null);//身体測定は見習いに任せる
-					// mesure1 is -1 when free, -2 while the nurse has not yet arrived, or the
-					// CharNo holding it. It stays held through the weight step, so one student at
-					// a time goes through both measurements.
+					// mesure1 is -1 when free, -2 while the nurse has not yet arrived or has
+					// closed the session, or the CharNo holding it. It stays held through the
+					// weight step, so one student at a time goes through both measurements.
 					if (Main.mesure1 == -1) {
 						Main.mesure1 = CharNo;
 						goal = null;
@@ -330,10 +350,14 @@
 									}
 								}
 								yield return new WaitForSeconds (2f/Main.speed4+1f);
+								physicalMeasuredCount++;
+								// The nurse calls the next student only while someone else is still
+								// in the measurement. After the last one she says so instead.
+								bool othersLeft = physicalMeasureRemaining (CharNo);
 								if (Main.English) {
-									if (Main.nurseNo >= 0) Main.Characters [Main.nurseNo].showTalkText ("Next!");
+									if (Main.nurseNo >= 0) Main.Characters [Main.nurseNo].showTalkText (othersLeft ? "Next!" : "That's everyone!");
 								} else {
-									if (Main.nurseNo >= 0) Main.Characters [Main.nurseNo].showTalkText ("次");
+									if (Main.nurseNo >= 0) Main.Characters [Main.nurseNo].showTalkText (othersLeft ? "次" : "これで全員ね");
 								}
 								// Both slots are released together, which lets the next student in
 								// the queue claim the height slot.
@@ -390,9 +414,10 @@
 			}
 			if (type == 4) {//先生・保健室の先生
 				// -2 blocks students from claiming a slot while the nurse walks to her post. The
-				// slots open at -1 once she arrives.
+				// slots open at -1 once she arrives and go back to -2 when she closes the session.
 				Main.mesure1 = -2;
 				Main.mesure2 = -2;
+				physicalMeasuredCount = 0;
 				goal = null;
 				goalPos = nurse.transform.position;
 				calcPath ();
@@ -410,16 +435,39 @@
 				LookAtNow (playerNo);
 				Main.mesure1 = -1;
 				Main.mesure2 = -1;
-				// This loop never ends. The nurse keeps facing whoever holds a slot, and height
-				// takes priority over weight.
+				// The nurse keeps facing whoever holds a slot, and height takes priority over
+				// weight. She closes the session once no slot is held and no student is left in
+				// the measurement for 30 ticks in a row (3 seconds, not scaled by game speed).
+				int idleTicks = 0;
 				while (true) {
 					if (Main.mesure1 >= 0) {
 						LookAtNow (Main.mesure1);
 					} else if (Main.mesure2 >= 0) {
 						LookAtNow (Main.mesure2);
 					}
+					if (Main.mesure1 < 0 && Main.mesure2 < 0 && !physicalMeasureRemaining (-1)) {
+						idleTicks++;
+					} else {
+						idleTicks = 0;
+					}
+					if (idleTicks >= 30)
+						break;
 					yield return new WaitForSeconds (0.1f);
 				}
+				// Closing puts the slots back to -2, so a late student waits until the nurse has
+				// been called back and has reopened them.
+				Main.mesure1 = -2;
+				Main.mesure2 = -2;
+				if (Main.English) {
+					showTalkText ("Physical measurement\nis over!\nMeasured: " + physicalMeasuredCount);
+				} else {
+					showTalkText ("身体測定\nおしまいよ\n" + physicalMeasuredCount + "人測ったわ");
+				}
+				yield return new WaitForSeconds (3f/Main.speed4);
+				showTalkText ("");
+				state = (int)CharacterState.freetime;
+				newGoalTanomu = true;
+				yield break;
 			}
 			yield break;
 		}
